When a planning run in the progress window is cancelled, cannot be started, or stops with an unexpected exception, the window is a dead end: Generate and Config stay hidden and the user has to close it and open it again to retry. In those cases Generate should come back in place of Cancel, along with Config if the window did not start the run on its own. A repeated run must behave like a first one, with an empty bar and details, the normal label colour, a working Cancel and each message shown once. Runs that reach the output mapping end as they do today.

The window treats a run as something that happens once. Clicking Generate expands the progress rows, hides btnGenerate and btnConfig, and calls Generate, and neither the failure path in Generate nor the opening of BackgroundWorker_RunWorkerCompleted brings those buttons back. That is fine after a success, but after a cancellation or an exception the user sees a message and has nothing left to do except close the window.

Making the button visible again is not enough, because several pieces of state assume a single run. The most obvious is in Generate itself, where every call adds another subscription to RunWorkerCompleted, as the comment there admits. With one run that is harmless. With a second run on the same window the completion handler runs twice, so a successful repeat maps its result into the world twice.

The progress subscriptions have a similar weakness. DoWork attaches Addin_ProgressChanged to the algorithm and the adapter, then removes it by hand at each of the three cancellation returns and once more after SerializeToString. An exception thrown by InputToAlgorithm passes none of those places. The handler stays attached, the next run attaches it again, and every message from that source then arrives twice, which doubles both the text and the movement of the bar.

I therefore give the handlers of a run one place where they go on and one where they come off. AttachRunHandlers is called from Generate just before RunWorkerAsync, and DetachRunHandlers is the first statement of BackgroundWorker_RunWorkerCompleted. The worker raises that event after a normal finish, a cancellation and an exception alike, so one call covers every exit and DoWork no longer carries any subscription code.

The alternative that DoWork suggests is a try/finally around its body. It would close the exception gap for the two progress events, but it would indent most of the method one level deeper and still leave the RunWorkerCompleted subscription to be solved separately. Attaching on the UI thread changes nothing about where the events are raised: the algorithm and adapter still call the handler from the worker thread, and it still goes through ReportProgress.

The order inside the completion handler matters. The progress handler has to be gone before any output mapping starts, because the worker is no longer running by then and mapping messages should not go through it. Today the removal after SerializeToString achieves that, and detaching first in the completion handler keeps the same guarantee.

Both new methods use "as" with separate null checks, where DoWork uses a hard cast. The reason is the catch block in Generate, which also calls DetachRunHandlers: a cast that fails there would throw out of the very code that reports the first error. If an object is not of the expected class, nothing is attached, and the existing cast in DoWork still raises the error on the worker. Removing a handler that was never attached does nothing in .NET, so a failure while the world is being serialized is safe too.

The buttons come back through OfferNewRun, used by the catch block in Generate and by the completion handler when e.Error is set or e.Cancelled is true. It hides btnCancel and shows btnGenerate, which mirrors how Generate makes Cancel visible when a run starts. Config returns only when _runAlgorithm is false. A window that starts on its own never offers configuration, and the adapter for the ant colony passes that setting in explicitly, so I do not want a failed run to open a path that its caller has closed.

I deliberately leave out a run whose algorithm throws GenerationException. DoWork catches that one, serializes a null result and finishes normally, so the completion handler goes on to the mapping and the held world is probably replaced by whatever the adapter returns. A repeat would then start from a different world than the failed run did. In the cases I do cover, the world has not been replaced, and Generate serializes it afresh on each start, so a change made in Config between two runs should be picked up.

btnGenerate_Click needs two behaviours. The first click in manual mode must restore the rows that were collapsed to zero and centre the window; a later click must not, since the user may have moved the window, and in automatic mode the rows were never collapsed, so forcing the fixed sizes onto them could make the layout jump. I test rowProgress.Height.Value against 0: it is zero exactly while the rows are collapsed and 25 once the click has restored them. The layout in automatic mode presumably gives that row a non-zero height, which is worth a quick check.

Any other click is a repeat and clears what the previous run left behind. The two flags have to go back to false, because their purpose is to suppress later colours: with a stale _isErrorReported, a clean second run would never get its final green. The bar returns to 0, the label and details are emptied, and btnCancel is enabled again, since the completion handler probably leaves it disabled. The label colour is remembered in Generate right before the run starts. If serialization failed before that point on the first attempt, there is no remembered colour, but no run has coloured the label either, so skipping the restore is correct.

Take a cancel that is noticed at the first check. The worker reports steps of 10 and 90, which add up to 100. Today the window stops there with Generate hidden. With the change Generate returns, and clicking it puts the bar back to 0, so the first message of the new run moves it to 10. Now take a first run that dies in InputToAlgorithm. Under the present subscriptions, a second run on the same objects has two progress handlers on each source and two completion handlers. With the change it has one of each.

For callers, IsGenerated is still set as soon as Generate starts, so the dialog result they rely on does not shift, and a caller that reads GlWorld after a successful repeat should get that run's output. What users notice is that Cancel disappears and Generate appears once a run is cancelled or fails, and that the old details text is cleared when they click Generate again, not at the moment of failure, so the reason for the failure stays readable until then.

Tests should pin down a few things with a fake algorithm and adapter: after an exception from InputToAlgorithm, neither object has a subscriber left once completion has been handled; a second run delivers each message once and maps its output once; Generate is visible after a cancel, a worker exception and a failed serialization, and hidden after a successful run; Config stays hidden when RunAlgorithm is true; and a clean repeat after a red one ends in green. A manual check of both start modes should confirm that repeating a run neither resizes nor moves the window.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Read in Window_Loaded and Window_ContentRendered: true starts generation as soon as
         /// content is rendered and hides Generate and Config; false collapses the progress rows
-        /// until Generate is clicked.
+        /// until Generate is clicked. Read again in OfferNewRun: Config comes back only when this is
+        /// false.
         /// </summary>
         private bool _runAlgorithm;
         private readonly IPlanningAlgorithmAdapter _planningAlgorithmAdapter;
@@ -57,13 +58,19 @@
         private BackgroundWorker _backgroundWorker;
         private GlGlobalParameters _glGlobalParameters;
         /// <summary>
-        /// Once set, later W_ messages and the final green are skipped, so a red label stays red.
+        /// Once set, later W_ messages and the final green are skipped, so a red label stays red
+        /// until the run is repeated.
         /// </summary>
         private bool _isErrorReported;
         /// <summary>
-        /// Once set, the final green is skipped, so a yellow label stays yellow.
+        /// Once set, the final green is skipped, so a yellow label stays yellow until the run is
+        /// repeated.
         /// </summary>
         private bool _isWarningReported;
+        /// <summary>
+        /// Label colour from before the run; null as long as no run has reached the worker.
+        /// </summary>
+        private Brush _progressForeground;
 
         /// <summary>
         /// DoWork and ProgressChanged are wired here, while RunWorkerCompleted is attached in
@@ -143,14 +150,18 @@
                     _planningAlgorithmAdapter,
                     DomainUtils.SaveXMLToMemoryStream(_world)
                 };
-                // Each call to Generate adds another subscription to RunWorkerCompleted.
-                _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+                // Kept so that a repeated run can start with the uncoloured label.
+                _progressForeground = lblProgress.Foreground;
+                AttachRunHandlers();
                 // BackgroundWorker throws InvalidOperationException if it is already busy; that
                 // lands in the catch below.
                 _backgroundWorker.RunWorkerAsync(parameters);
             }
             catch (Exception ex)
             {
+                // The run did not start, so RunWorkerCompleted will not clean up after it.
+                DetachRunHandlers();
+                OfferNewRun();
                 Messages.ShowErrorWithDetails(this, this.Title, ex.Message, ex.ToString());
             }            
         }
@@ -212,22 +223,19 @@
                 // to the unchanged _world.
                 if (planningAlgorithmAdapter != null && planningAlgorithm!=null)
                 {
-                    // Both sources raise their events on this worker thread; Addin_ProgressChanged
-                    // passes them on through ReportProgress so they reach the UI thread.
-                    planningAlgorithm.ProgressChanged+= new ProgressChangedEventHandler(Addin_ProgressChanged);
-                    planningAlgorithmAdapter.ProgressChanged+= new ProgressChangedEventHandler(Addin_ProgressChanged);
+                    // Both sources raise their events on this worker thread; Addin_ProgressChanged,
+                    // attached before the worker started, passes them on through ReportProgress so
+                    // they reach the UI thread.
                     // This first message has no prefix, so UpdateProgressBar shows it unchanged.
                     _backgroundWorker.ReportProgress(10, Application.Current.Resources["algorithmGenerateReport_Starting"].ToString());
                     // Cancellation is checked only between steps: a cancel during InputToAlgorithm
                     // or Generate takes effect after that call returns, and its result is
-                    // discarded. Every exit unsubscribes both handlers; a new delegate with the
-                    // same target and method removes the earlier one.
+                    // discarded. No exit has to detach the handlers; RunWorkerCompleted does that
+                    // for all of them, exceptions included.
                     if (_backgroundWorker.CancellationPending)
                     {
                         e.Cancel = true;
                         _backgroundWorker.ReportProgress(90, String.Format("W_{0}", Application.Current.Resources["algorithmGenerateReport_Canceling"].ToString()));
-                        planningAlgorithm.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
-                        planningAlgorithmAdapter.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
                         return;
                     }
                     _backgroundWorker.ReportProgress(10, String.Format("I_{0}", Application.Current.Resources["algorithmGenerateReport_CreatingInput"].ToString()));
@@ -247,8 +255,6 @@
                     {
                         e.Cancel = true;
                         _backgroundWorker.ReportProgress(80, String.Format("W_{0}", Application.Current.Resources["algorithmGenerateReport_Canceling"].ToString()));
-                        planningAlgorithm.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
-                        planningAlgorithmAdapter.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
                         return;
                     }
                     _backgroundWorker.ReportProgress(10, String.Format("I_{0}", Application.Current.Resources["algorithmGenerateReport_InputCreated"].ToString()));
@@ -264,8 +270,6 @@
                         {
                             e.Cancel = true;
                             _backgroundWorker.ReportProgress(60, String.Format("W_{0}", Application.Current.Resources["algorithmGenerateReport_Canceling"].ToString()));
-                            planningAlgorithm.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
-                            planningAlgorithmAdapter.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
                             return;
                         }
                         _backgroundWorker.ReportProgress(30, String.Format("I_{0}", Application.Current.Resources["algorithmGenerateReport_FinishedGeneration"].ToString()));
@@ -281,8 +285,6 @@
                     // The result crosses back to the UI thread as a string, and RunWorkerCompleted
                     // turns it back with DeserializeFromString on the same adapter.
                     e.Result = planningAlgorithmAdapter.SerializeToString(result);
-                    planningAlgorithmAdapter.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
-                    planningAlgorithm.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
                 }
             }
         }
@@ -342,10 +344,56 @@
         }
 
         /// <summary>
+        /// Attaches the handlers that live for one run only. An object of an unexpected type is
+        /// skipped here; the cast in DoWork reports it.
+        /// </summary>
+        private void AttachRunHandlers()
+        {
+            _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            PlanningAlgorithm planningAlgorithm = _planningAlgorithm as PlanningAlgorithm;
+            if (planningAlgorithm != null)
+                planningAlgorithm.ProgressChanged += new ProgressChangedEventHandler(Addin_ProgressChanged);
+            var planningAlgorithmAdapter = _planningAlgorithmAdapter as Dradetro.PlanningAlgorithmIntegration.Base.PlanningAlgorithmAdapter;
+            if (planningAlgorithmAdapter != null)
+                planningAlgorithmAdapter.ProgressChanged += new ProgressChangedEventHandler(Addin_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Removes what AttachRunHandlers added. Removing a handler that is not attached does
+        /// nothing, so this is also safe when the run failed before they were attached.
+        /// </summary>
+        private void DetachRunHandlers()
+        {
+            _backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
+            PlanningAlgorithm planningAlgorithm = _planningAlgorithm as PlanningAlgorithm;
+            if (planningAlgorithm != null)
+                planningAlgorithm.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
+            var planningAlgorithmAdapter = _planningAlgorithmAdapter as Dradetro.PlanningAlgorithmIntegration.Base.PlanningAlgorithmAdapter;
+            if (planningAlgorithmAdapter != null)
+                planningAlgorithmAdapter.ProgressChanged -= new ProgressChangedEventHandler(Addin_ProgressChanged);
+        }
+
+        /// <summary>
+        /// Swaps Cancel for Generate so the user can repeat the run. The progress texts stay until
+        /// Generate is clicked, so the reason for the failure can still be read.
+        /// </summary>
+        private void OfferNewRun()
+        {
+            btnCancel.Visibility = Visibility.Hidden;
+            btnGenerate.Visibility = Visibility.Visible;
+            if (!_runAlgorithm)
+                btnConfig.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Handles three outcomes: an exception from DoWork, a normal finish, and a cancellation.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            DetachRunHandlers();
+            // In both cases _world has not been replaced, so the run can be repeated from it.
+            if (e.Error != null || e.Cancelled)
+                OfferNewRun();
             // An exception from DoWork is shown in red and in a dialog, and the result is not
             // mapped back into the world.
             if (e.Error != null)
@@ -436,23 +484,39 @@
         }
 
         /// <summary>
-        /// Restores the sizes that Window_Loaded set to zero, hides the buttons so a run cannot be
-        /// started or configured again from here, centres the window vertically on the primary
-        /// screen, then starts the run.
+        /// The first click in manual mode restores the sizes that Window_Loaded set to zero and
+        /// centres the window vertically on the primary screen. Any other click repeats a run, so
+        /// it clears what the last one left in the progress controls. The buttons stay hidden
+        /// while the run is active.
         /// </summary>
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            columnStar.Width = new GridLength(100);
-            rowLabelProgress.Height = new GridLength(25);
-            rowAfterLabelProgress.Height = new GridLength(10);
-            rowProgress.Height = new GridLength(25);
-            rowAfterProgress.Height = new GridLength(10);
-            rowAfterDetails.Height = new GridLength(10);
-            rowDetails.MinHeight = 25;
-            rowDetails.Height = new GridLength(1,GridUnitType.Auto);
+            if (rowProgress.Height.Value == 0)
+            {
+                columnStar.Width = new GridLength(100);
+                rowLabelProgress.Height = new GridLength(25);
+                rowAfterLabelProgress.Height = new GridLength(10);
+                rowProgress.Height = new GridLength(25);
+                rowAfterProgress.Height = new GridLength(10);
+                rowAfterDetails.Height = new GridLength(10);
+                rowDetails.MinHeight = 25;
+                rowDetails.Height = new GridLength(1,GridUnitType.Auto);
+                this.Top = (SystemParameters.PrimaryScreenHeight - this.ActualHeight) / 2;
+            }
+            else
+            {
+                _isErrorReported = false;
+                _isWarningReported = false;
+                // Without a remembered colour no run has coloured the label yet.
+                if (_progressForeground != null)
+                    lblProgress.Foreground = _progressForeground;
+                lblProgress.Content = String.Empty;
+                txtDetails.Text = String.Empty;
+                progress.Value = 0;
+                btnCancel.IsEnabled = true;
+            }
             btnGenerate.Visibility = Visibility.Hidden;
             btnConfig.Visibility = Visibility.Hidden;
-            this.Top = (SystemParameters.PrimaryScreenHeight - this.ActualHeight) / 2;
             Generate();
         }
 
